Assigning DatenInformation on the hand-out dialog does not change what the form shows. The user keeps editing the previous data while the dialog holds the newly assigned loan, so what is typed and what is held drift apart. An assigned loan should be treated like one passed to the constructor: shown at once, with a positive count, and without edits reaching the caller's object. Reading the property back then gives the dialog's own copy, and assigning null gives an empty form. Change notification must actually reach bindings, under the property's real name. Opening the dialog stays as it is.

The constructor and the DatenInformation setter both decide which loan the dialog works on, but only the constructor does the whole job. It clones the incoming loan, turns the count into its magnitude, and makes the clone the DataContext. The setter stores the given reference in myDatenInformation and raises an event, nothing more. The field and the DataContext are therefore the same object after construction and two different objects after the first assignment.

That split is the cause of the problem. The bindings follow the DataContext, so the form goes on showing and editing the first copy. The field comment describes myDatenInformation as the edited copy bound to the form, and saving probably starts from that field. After an assignment the result would then come from an object the user never saw, and the typed values would be lost without any message.

The event does not rescue this. It is raised under the name "Information", which is not the property's name, and the class declares only Window as its base. WPF bindings listen for PropertyChanged on sources that implement INotifyPropertyChanged, so merely having an event of that name does nothing for them. Correcting the string alone would still leave a binding on the window unaware of the change. I want both: the interface on the class, and "DatenInformation" as the announced name. Even so, the DataContext has to be set explicitly, because the form's data context is assigned directly and is not itself bound to this property.

I could simply set the DataContext in the setter and leave the value as passed in. That would cure the stale display but bring in two new faults. The user would be editing the caller's own object, which the constructor deliberately avoids so that cancelling leaves it untouched. A hand-out would also appear with its stored negative count. So the setter needs the same preparation as the constructor, and I prefer one small private method for it over a second copy of the logic that could drift again. The constructor can then assign through the property, which leaves a single place where the field and the DataContext are set together.

Take a dialog opened with a loan whose Anzahl is -3. Under the present constructor the clone gets 3 and the form shows 3; under the new path the result is the same. Now assign a second loan with Anzahl -5 to the open dialog. At present the form still shows 3, while DatenInformation returns the caller's object with -5. With the new setter the form is bound to a copy holding 5, DatenInformation returns that copy, and the caller's object keeps -5.

Null deserves a thought as well. The constructor accepts it and starts from a fresh KeyEntleiheInformationen, whereas the setter at present leaves the field null with the old copy still on screen. Sharing the preparation gives an assigned null the same meaning as in the constructor: an empty form with default values. Assigning the dialog's own current value back is harmless too, since a count that is already positive keeps its magnitude and only another clone is made.

One thing does change for code that uses the setter: the value read back is no longer the instance that was assigned. I think that is right, because it is the guarantee the constructor already gives, but it belongs in the property's summary so nobody relies on reference equality. The calling code I know of creates the dialog through the constructor and reads AusgabeInformation afterwards, so it gets what it gets today. In the constructor, the assignment has to stay after InitializeComponent and before the focus is set, which keeps the present order.

A test should pin down that DataContext and DatenInformation are the same instance both after construction and after an assignment. It should also check that this instance is not the one passed in, that -5 becomes 5 on the copy and stays -5 on the source, and that null yields a non-null object. A last check should subscribe through INotifyPropertyChanged and expect the name "DatenInformation". Such tests need an STA thread, since they create a window.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Code behind for the FrmAusgabeDaten class.
     /// </summary>
-    public partial class FrmAusgabeDaten : Window
+    public partial class FrmAusgabeDaten : Window, INotifyPropertyChanged
     {
         /// <summary>
         /// Edited copy bound to the form, and the result handed back on save; the two are separate
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the input information.
+        /// Gets or sets the input information. Setting it binds the form to a copy of the given
+        /// loan, so the value read back is not the instance that was assigned.
         /// </summary>
         public KeyEntleiheInformationen DatenInformation
         {
@@ -40,9 +41,10 @@
             }
             set
             {
-                myDatenInformation = value;
-                // Raises the event under the name "Information", not "DatenInformation".
-                NotifyPropertyChanged("Information");
+                myDatenInformation = CreateEditCopy(value);
+                // The form edits its data context, which must always be the object held here.
+                this.DataContext = myDatenInformation;
+                NotifyPropertyChanged("DatenInformation");
             }
         }
 
@@ -53,21 +55,8 @@
         {
             InitializeComponent();
             ResourceSingle.SetLanguageSupport(new LanguageSupport());
-            // Without an incoming loan the form starts from a fresh object with default values.
-            if (entleihe == null)
-            {
-                myDatenInformation = new KeyEntleiheInformationen();
-            }
-            else
-            {
-                // Hand-outs carry a negative Anzahl (see SaveExecuted), so the form shows the
-                // magnitude, e.g. -3 becomes 3. This is set on the clone, not the caller's object.
-                myDatenInformation = FrmHelper.Clone<KeyEntleiheInformationen>(entleihe);
-                myDatenInformation.Anzahl = Math.Abs(myDatenInformation.Anzahl);
-            }
-            // Bindings edit the clone, so the caller's object keeps its values if the dialog is
-            // cancelled.
-            this.DataContext = myDatenInformation;
+            // The property makes the copy and binds the form to it.
+            DatenInformation = entleihe;
             FocusManager.SetFocusedElement(this, duAnzahlAusleihe);
         }
 
@@ -121,6 +110,24 @@
             return true;
         }
         /// <summary>
+        /// Creates the object the form edits. Bindings edit this copy, so the caller's object keeps
+        /// its values if the dialog is cancelled.
+        /// </summary>
+        /// <param name="entleihe">The loan, or null to start from default values.</param>
+        /// <returns></returns>
+        static KeyEntleiheInformationen CreateEditCopy(KeyEntleiheInformationen entleihe)
+        {
+            if (entleihe == null)
+            {
+                return new KeyEntleiheInformationen();
+            }
+            // Hand-outs carry a negative Anzahl (see SaveExecuted), so the form shows the
+            // magnitude, e.g. -3 becomes 3. This is set on the clone, not the caller's object.
+            KeyEntleiheInformationen kopie = FrmHelper.Clone<KeyEntleiheInformationen>(entleihe);
+            kopie.Anzahl = Math.Abs(kopie.Anzahl);
+            return kopie;
+        }
+        /// <summary>
         /// Notifies the property changed.
         /// </summary>
         /// <param name="info">The info.</param>
